The item-level summary report always offers the tax-exclusive transfer amounts and the tax amount alongside the ordinary money columns whenever the operator's price rights allow them. A screen that has no use for the tax split cannot leave those columns out, so its grid is wider than it needs to be. Let the calling code ask for the money columns without notax_mo_amt, notax_mi_amt and tax_amt. Price rights must still decide everything else, and the choice must never reveal a column the operator may not see. Code that asks for nothing special must get exactly today's columns in today's order.

The only input that decides the columns today is the rights list fetched for operId. With PriceGrantType.price the method adds sale_total, mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt and returns. With seeMedOutAmount it adds mo_amt and notax_mo_amt together. Both branches tie the tax-exclusive figure to the plain one, so calling code has no say in whether the tax split appears. Its only recourse is to pick those fields out of the list afterwards, which means repeating knowledge of this report's column names somewhere else.

I want the choice to sit on the column controller itself, as a public boolean property, ShowTaxColumns, that starts as true. The method signature belongs to IGridColumnCtrl as well as to this class, so adding a parameter there would reach into every other controller behind that interface. A constructor argument is possible, but instances are probably created in some generic way in places, and a second constructor could confuse that. A property leaves parameterless construction working. I set the default in an explicit constructor instead of a property initializer, so nothing depends on a newer language version.

Another route is to keep adding the three settings but mark them hidden when the split is unwanted. That still hands them to the grid, and a hidden column can probably be brought back or turn up in an export, so it does not really mean "leave it out". Filtering the list after the branches have run is worse: it would also strip a tax column that the calling code had placed in cols beforehand, and the header comment promises that existing entries stay as they were. Guarding the individual Add calls keeps that promise and keeps the decision beside the right it qualifies.

Take an operator with the full price right and an empty list. At present the result is sale_total, mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt. With ShowTaxColumns left alone the result is the same six in the same order, because each guarded Add stays where it is in the sequence. With the property set to false the result is sale_total, mo_amt, mi_amt. The early return is untouched, so an operator who also holds seeRetailPrice still does not pick up sale_total twice.

Now take an operator who holds seeMedOutAmount and seeRetailPrice but not price. At present the list becomes mo_amt, notax_mo_amt, sale_total. With the option off it becomes mo_amt, sale_total. With seeMedOutAmount alone and the option off, only mo_amt goes in. An operator with seeRetailPrice alone gets sale_total either way, since that check has no tax column in it. Someone with no matching right still gets nothing, whatever the property says: it is only ever consulted inside a branch that a right has already opened, so it can narrow the result but never widen it.

Several comments describe fixed counts that stop being true once the option exists. The one above the price branch says all six columns go in, the one in the seeMedOutAmount branch says it adds the two transfer-out columns, and the one before the retail check says an operator with both lesser rights gets three. Each needs to state what happens with the option off, and the header needs a short account of the option. One limit deserves mention: the property lives on the concrete class, so code holding only an IGridColumnCtrl cannot set it without a cast.

Tests should pin down the default first: for price, for seeMedOutAmount, and for seeMedOutAmount with seeRetailPrice, the exact field sequence has to match today's. The same three cases with ShowTaxColumns false should give the shorter sequences above. I would add one case where cols already contains a notax_mo_amt entry and the option is off, checking that the entry survives, and one with no rights and the option on, checking that nothing is added. The grant service is created inside the method, so these tests probably need prepared operator data.

@@ -4,6 +4,9 @@
  * for operId then decides which of them go onto the caller's list. The method only calls Add, so
  * columns the caller already placed in cols stay as they were. With no matching right, cols comes
  * back unchanged.
+ * A caller that has no use for the tax split can set ShowTaxColumns to false. notax_mo_amt,
+ * notax_mi_amt and tax_amt are then not added, whatever the rights are. The option only narrows
+ * what the rights allow; it never adds a column that the operator may not see.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -16,6 +19,17 @@
 {
     public class RptTrySummarizeItemColumnCtrl : IGridColumnCtrl
     {
+        /// <summary>
+        /// Whether the tax-exclusive amounts and the tax amount are offered to operators whose
+        /// rights allow them. True by default.
+        /// </summary>
+        public bool ShowTaxColumns { get; set; }
+
+        public RptTrySummarizeItemColumnCtrl()
+        {
+            ShowTaxColumns = true;
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             var flag = "RptTrySummarizeItem";
@@ -33,30 +47,41 @@
             // cached between operators.
             OperGrantService grantService = new OperGrantService();
             List<PriceGrantType> grantTypes = grantService.GetPriceRights(operId);
-            // With the full price right all six columns go in, and the early return skips the
+            // With the full price right all six columns go in, or the three without the tax split
+            // when ShowTaxColumns is off, and the early return skips the
             // checks below. Because of that, an operator who also holds seeRetailPrice does not
             // get sale_total added a second time.
             if (grantTypes.Contains(PriceGrantType.price))//允许传价
             {
                 cols.Add(_sale_total);
                 cols.Add(_mo_amt);
-                cols.Add(_notax_mo_amt);
+                if (ShowTaxColumns)
+                {
+                    cols.Add(_notax_mo_amt);
+                }
                 cols.Add(_mi_amt);
-                cols.Add(_notax_mi_amt);
-                cols.Add(_tax_amt);
+                if (ShowTaxColumns)
+                {
+                    cols.Add(_notax_mi_amt);
+                    cols.Add(_tax_amt);
+                }
                 return;
             }
             else if (grantTypes.Contains(PriceGrantType.seeMedOutAmount))//仅允许查看调出金额
             {
                 // This branch is reached only without the full price right, and it adds only the
-                // two transfer-out columns. The retail check below runs whether or not this branch
-                // was taken.
+                // two transfer-out columns, or just mo_amt when ShowTaxColumns is off. The retail
+                // check below runs whether or not this branch was taken.
                 cols.Add(_mo_amt);
-                cols.Add(_notax_mo_amt);
+                if (ShowTaxColumns)
+                {
+                    cols.Add(_notax_mo_amt);
+                }
             }
             // This check runs on its own, after the transfer-out branch. An operator holding both
             // seeMedOutAmount and seeRetailPrice gets three columns, mo_amt, notax_mo_amt and
-            // sale_total. One holding only seeRetailPrice gets sale_total alone.
+            // sale_total, or mo_amt and sale_total when ShowTaxColumns is off. One holding only
+            // seeRetailPrice gets sale_total alone.
             if (grantTypes.Contains(PriceGrantType.seeRetailPrice))
             {
                 cols.Add(_sale_total);
